An indicator in the reading question strip can only change its background by being selected or deselected. Marking a question answered or unanswered recolours its number at once, but the background keeps the old look until the next selection change. To correct that, a caller must either fire the click listener again or lose the highlight.

Marking an indicator answered or unanswered should update the background straight away and keep the highlight as it was. Callers should also be able to turn the highlight on or off without triggering a click. Selecting and deselecting should otherwise behave as they do today.

The number and the background of an indicator go out of step. SetIsAnswered assigns spriteGeneral, spriteChosen and txtNumber.color. The colour reaches the screen immediately, but the two sprite fields are only a record of what Select and Deselect will use later. Nothing touches imgBackground, and the comment there says so: the new look appears at the next Select or Deselect. SetIsUnAnswered has the same shape and the same delay.

The delay has an awkward cost, because the two methods that do draw the background each do something else as well. Select fires the listener for the current mode before it assigns spriteChosen, so using it as a redraw announces a click nobody made. Deselect is silent, but it assigns spriteGeneral, so using it on the current question takes the highlight away. There is no call that means "draw this item again as it is".

The cause is that the item does not know which of its two looks it is showing. Deselect and Select write a sprite to imgBackground and forget which one they picked. When the sprite pair changes underneath, SetIsAnswered has no basis for choosing between the new general sprite and the new chosen one. One remembered boolean, _isChosen, closes that gap, and the drawing can then live in one small method that picks a sprite from it.

Comparing imgBackground.sprite with the old spriteChosen before swapping would avoid the field, but it is fragile. If a prefab uses the same sprite for the general and chosen looks of one state, the comparison cannot tell them apart, and the highlight would be guessed wrongly when the other state does have distinct sprites. An explicit flag does not depend on how the art is assigned.

Another route is to have SetIsAnswered take the wanted highlight as an argument. That pushes the bookkeeping onto every caller and alters a method other code already uses. PanelQuestionReading calls SetIsAnswered with no argument and calls Select on indicators too, so I leave both signatures alone and let the item keep its own state.

The silent highlight follows from the same step. Once the choice is a field plus a redraw, a public SetChosen(bool) costs almost nothing and gives callers the half of Select that concerns appearance. Deselect becomes SetChosen(false), and Select ends with SetChosen(true) where it used to assign the sprite. SetChosen affects only its own item; clearing the highlight on the others stays with whoever manages the strip, and its summary should say that.

Order inside Select matters. The listener runs first today and the chosen background is applied last. I keep it that way, because the listener probably leads the page to deselect every indicator, including this one, and ReadingIndicatorPage does call Deselect on its items. If _isChosen were set before the listener, such a Deselect would clear it and the item would end up unhighlighted. With the assignment last, whatever the listener does to this item's highlight, Select still finishes chosen.

Take an unanswered item that has been selected, so the background shows spriteUnAnsweredChosen. Calling SetIsAnswered today sets spriteChosen to spriteAnsweredChosen and the number to colorAnswered, while the background still shows spriteUnAnsweredChosen. Under the new code the same call finds _isChosen true and assigns spriteAnsweredChosen to the background at once. No listener runs, and the highlight stays.

Now take an item that was deselected while answered, so it shows spriteAnswered. SetIsUnAnswered today leaves that sprite up beside a number in colorUnanswered, which is a plain contradiction on screen. With _isChosen false, the new code shows spriteUnAnswered together with the colour. When SetIsAnswered is followed directly by Select, the end result is the same as before: the background is drawn once for the answered state and finishes on spriteAnsweredChosen.

An item that has never been selected or deselected is the one case where the starting value counts. _isChosen begins as false, so marking such an item answered shows spriteAnswered instead of leaving whatever the prefab started with. That is a visible difference, and it is the wanted one. It also means the answered sprites must be assigned on the prefab by the time the state is set rather than by the next selection. Since Select and Deselect already use those same fields, a missing sprite would already show up there, so I add no special handling.

The answered and unanswered methods now need the same four steps with different values, so I give them one shared private method that takes the two sprites and the number colour and then redraws. That keeps the two states from drifting apart again, since neither can swap its sprites without drawing them. The old comment about the delayed look becomes false and has to go, and the header description needs to mention both the immediate redraw and the silent highlight. SetClickable keeps its meaning: it does not limit SetChosen, which is not a user click.

A test should pin the pairs down with four distinct sprites and a listener that counts calls. Select followed by SetIsAnswered should leave spriteAnsweredChosen and a count of one. Deselect followed by SetIsUnAnswered should leave spriteUnAnswered. SetChosen(true) and then SetChosen(false) should move between the two looks with the count unchanged. The last case worth having is a listener that calls Deselect on the item being selected: after Select the background should still be the chosen sprite, and a following SetIsAnswered should keep it chosen, which proves the flag is set after the listener.

@@ -2,9 +2,10 @@
  * Drives one numbered indicator in a reading question strip. It works either in normal mode, keyed
  * by a ReadingSubQuestionPair, or in exam mode, keyed by a question id. The last SetQuestion or
  * SetExamQuestion call chooses the mode and the click listener. Select fires that listener and
- * shows the "chosen" background, and Deselect shows the "general" one. SetIsAnswered and
- * SetIsUnAnswered swap which sprites those two use. A separate answer image shows correct, wrong
- * or pending.
+ * shows the "chosen" background, and Deselect shows the "general" one. SetChosen switches between
+ * the two without firing the listener. SetIsAnswered and SetIsUnAnswered swap which sprites those
+ * two use and redraw the background at once, leaving the item chosen or not as it was. A separate
+ * answer image shows correct, wrong or pending.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -50,6 +51,13 @@
     private bool _isExam;
     private bool _isClickable = true;
 
+    /// <summary>
+    /// Which of the two backgrounds is showing: the chosen one when true, the general one when
+    /// false. Lets a change of the answered state redraw the background without a Select or
+    /// Deselect.
+    /// </summary>
+    private bool _isChosen;
+
     private int _index;
 
     private event ReadingIndicatorPage.OnIndicatorClickListener OnEmmiIndicatorClick;
@@ -76,20 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the answered look at once. The highlight is kept and no listener fires.
+    /// </summary>
     public void SetIsAnswered()
     {
-        // Only the sprite fields change here, not imgBackground, so the new look appears at the
-        // next Select or Deselect.
-        spriteGeneral = spriteAnswered;
-        spriteChosen = spriteAnsweredChosen;
-        txtNumber.color = colorAnswered;
-    }
-
+        ApplyAnswerState(spriteAnswered, spriteAnsweredChosen, colorAnswered);
+    }
+
+    /// <summary>
+    /// Switches to the unanswered look at once. The highlight is kept and no listener fires.
+    /// </summary>
     public void SetIsUnAnswered()
     {
-        spriteGeneral = spriteUnAnswered;
-        spriteChosen = spriteUnAnsweredChosen;
-        txtNumber.color = colorUnanswered;
+        ApplyAnswerState(spriteUnAnswered, spriteUnAnsweredChosen, colorUnanswered);
     }
 
     private void DebugAssert()
@@ -136,9 +144,19 @@
         imgAnswer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the chosen or the general background without firing the click listener. Only this
+    /// item changes, so the caller has to clear the highlight on any other indicator.
+    /// </summary>
+    public void SetChosen(bool isChosen)
+    {
+        _isChosen = isChosen;
+        RefreshBackground();
+    }
+
     public void Deselect()
     {
-        imgBackground.sprite = spriteGeneral;
+        SetChosen(false);
     }
 
     public void Select()
@@ -155,11 +173,31 @@
             OnEmmiExamIndicatorClick(questionId);
         }
 
-        imgBackground.sprite = spriteChosen;
+        // This stays after the listener, which may deselect this item along with the others.
+        SetChosen(true);
     }
 
     public void SetClickable(bool isClickable)
     {
         _isClickable = isClickable;
     }
+
+    /// <summary>
+    /// Takes over the sprite pair and number color of an answered state and shows them right away.
+    /// </summary>
+    private void ApplyAnswerState(Sprite general, Sprite chosen, Color numberColor)
+    {
+        spriteGeneral = general;
+        spriteChosen = chosen;
+        txtNumber.color = numberColor;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Draws the background that matches _isChosen from the current sprite pair.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        imgBackground.sprite = _isChosen ? spriteChosen : spriteGeneral;
+    }
 }
